Simplify how AisWord describes the queries of the relational model. The recursive step behind GetQueriesFields currently decides where a query's columns come from, builds the field names, looks up fields the model already describes and descends into sub-queries, all in one loop body. The fallback rules for parameter values are likewise buried in the code that fills the SQL command, and the query list is created empty and filled afterwards. Each rule should be readable and changeable on its own. The result must stay identical: same fields, order, labels, parameter values and exceptions.

GetQueriesFields returns a model whose queries carry the fields the database really gives. The work happens in SetQueriesFields, which visits each query, obtains a DataTable, adds the language computed column, turns every column into a TTQueryField and then calls itself for query.Queries. That is a simple sequence, but the loop body hides it: the reader meets an uninitialised dataTable, a special case for doc_input_fields, a second loop with a lookup in it, and only at the very end the recursion.

The cause is that separate rules sit at the same level as the steps. One rule says which table stands for a query: if its key plus an underscore equals the prefix registered for doc_input_fields, the physical table is used, otherwise the query runs. Another says what a column becomes: the name is the key, an underscore and the column name, and a field the model already has under that name wins over a fresh one. Neither has a name today, so the comment above the first has to do that job.

The parameter loop has the same trouble. Between working out the parameter name and adding the SqlParameter, it starts from DBNull.Value and overwrites it in one of two branches. The precedence matters: a default from the model comes first, then an empty type_table_id table when the type name ends in "table", and a database null when neither applies. Expressed through a mutable variable, this has to be traced rather than read.

I want each rule in a small private static method, with the loops keeping only the sequence. GetQueryTable answers where the columns come from, GetQueryField answers what one column becomes, and GetDefaultValue answers what a parameter is given. The last reads well with early returns, because the order of the returns is the order of precedence. The parameter name stays where it is, since it is a single expression that belongs to adding the parameter.

I considered moving the whole body of the loop into one method per query, but that would only shift the mixture elsewhere. I also considered passing the doc_input_fields decision down into ExecuteQuerySchema. That method is about running a query, and the physical table is precisely the case in which nothing is run by it, so a separate choice in front of it is clearer. The comment about the merge treating that query as the table itself moves into the summary of GetQueryTable.

With the column rule separate, the fields can be produced by a Select over the columns. DataColumnCollection is not generic, so it needs Cast<DataColumn> first; the order of the columns is preserved. One detail deserves care: GetQueryField reads query.Fields, and the result is assigned to that same property. ToList finishes the enumeration before the assignment takes place, so every lookup still sees the fields that came from the model. Leaving the sequence lazy would be wrong, and the list is what the present code assigns anyway.

The copy of the queries in GetQueriesFields can be settled in the object initialiser too. Today the list is created empty and a guarded loop adds a new TTQuery for each one in the root. A conditional expression says the same: an empty list when root.Queries is null, otherwise a list of copies in the same order. The copies must remain, because the later step assigns Fields on them, and the model obtained from the factory is probably shared between calls.

Take a query with the key risk whose table ends up with the columns id and name, while the model already describes a field called RISK_NAME. Today the inner loop builds risk_id, finds nothing and creates a field with that text in all four arguments; then it builds risk_name, matches RISK_NAME without regard to case and keeps that object. With GetQueryField the first column again gives a new risk_id and the second the existing RISK_NAME object, in the same order. If query.Fields is null, both columns give new fields before and after.

For parameters, take DBParamName id_risk with no default and a type whose name does not end in "table". The present lines leave value at DBNull.Value and add @id_risk with it; GetDefaultValue falls through both conditions and returns DBNull.Value. If the model supplies 5, the first condition holds and 5 is used, even for a type that ends in "table". GetDefaultValue is declared to return object, so the call keeps binding to the SqlParameter constructor that takes a value, not the one that takes a SqlDbType.

There is one oddity nearby that I leave alone. languageType starts as lx, but Enum.TryParse always assigns its out argument, so a failed parse yields the zero value of the enum whatever the variable held before. Whether lx is that zero value still has to be checked. If it is not, a real fallback to lx would change results, and that is a separate decision rather than part of a simplification.

Nothing outside needs to follow. The office code that puts the result of AisWord.GetQueriesFields(parameters) into response.Item calls a public method whose signature stays as it is, and the new methods are private. No new using directive is called for either, since FirstOrDefault is already used in the lines being reworked and Cast, Select and ToList come from the same System.Linq. Exceptions from the database or from the prefix lookup still pass through uncaught by these methods.

A test that pins this down should cover the field names and their order, the reuse of a model field whose name differs only in case, and a sub-query receiving its own fields. It should also check that a root without queries gives an empty list rather than null. For parameters the useful cases are the three outcomes plus a table parameter that has a model default, as that one fixes the precedence. Most of these need a database connection, so they probably belong with integration tests; I would add no public surface merely to reach the helpers.

@@ -69,16 +69,11 @@
 
             TTServerDataModel model = new TTServerDataModel()
             {
-                Queries = new List<TTQuery>(),
+                Queries = root.Queries == null ? new List<TTQuery>() : root.Queries.Select(query => new TTQuery(query)).ToList(),
                 QueryTypes = root.QueryTypes,
                 SqlTypes = root.SqlTypes,
                 QueryParameterTypes = root.QueryParameterTypes
             };
-            if (root.Queries != null)
-            {
-                foreach (TTQuery query in root.Queries)
-                    model.Queries.Add(new TTQuery(query));
-            }
 
             LanvoRoLanguageTypesEnum languageType = LanvoRoLanguageTypesEnum.lx;
             Enum.TryParse<LanvoRoLanguageTypesEnum>(wordParams.CultureSettings.DataLanguageType.ToString(), out languageType);
@@ -95,25 +90,37 @@
 
             foreach (TTQuery query in queries)
             {
-                DataTable dataTable;
-                // The query of the prefix of doc_input_fields is the table itself, as in the merge.
-                if ((query.Key + "_").Equals(DBC.PrefixesTables["doc_input_fields"], StringComparison.InvariantCultureIgnoreCase))
-                    dataTable = DBC.GetPhysicalTableInstance("doc_input_fields", wordParams.Database);
-                else
-                    dataTable = ExecuteQuerySchema(query, wordParams);
+                DataTable dataTable = GetQueryTable(query, wordParams);
                 dataTable.AddLanguageComputedColumn(languageType, true);
 
-                List<TTQueryField> fields = new List<TTQueryField>();
-                foreach (DataColumn column in dataTable.Columns)
-                {
-                    string fieldName = query.Key + "_" + column.ColumnName;
-                    TTQueryField modelField = query.Fields == null ? null : query.Fields.FirstOrDefault(f => fieldName.Equals(f.Name, StringComparison.OrdinalIgnoreCase));
-                    fields.Add(modelField ?? new TTQueryField(fieldName, fieldName, fieldName, fieldName));
-                }
-                query.Fields = fields;
+                query.Fields = dataTable.Columns.Cast<DataColumn>().Select(column => GetQueryField(query, column.ColumnName)).ToList();
 
                 SetQueriesFields(query.Queries, wordParams, languageType);
             }
+        }
+
+        /// <summary>
+        /// The table whose columns are the fields of the query. The query of the prefix of
+        /// doc_input_fields is the table itself, as in the merge; any other query runs.
+        /// </summary>
+        private static DataTable GetQueryTable(TTQuery query, PridalinWordDocumentParams wordParams)
+        {
+            if ((query.Key + "_").Equals(DBC.PrefixesTables["doc_input_fields"], StringComparison.InvariantCultureIgnoreCase))
+                return DBC.GetPhysicalTableInstance("doc_input_fields", wordParams.Database);
+
+            return ExecuteQuerySchema(query, wordParams);
+        }
+
+        /// <summary>
+        /// The field key_column of the query: the one the model already describes, or a new one
+        /// labelled with the field name.
+        /// </summary>
+        private static TTQueryField GetQueryField(TTQuery query, string columnName)
+        {
+            string fieldName = query.Key + "_" + columnName;
+            TTQueryField modelField = query.Fields == null ? null : query.Fields.FirstOrDefault(f => fieldName.Equals(f.Name, StringComparison.OrdinalIgnoreCase));
+
+            return modelField ?? new TTQueryField(fieldName, fieldName, fieldName, fieldName);
         }
 
         /// <summary>
@@ -134,14 +141,7 @@
                     foreach (TTQueryParameter parameter in query.Parameters)
                     {
                         string parameterName = parameter.DBParamName.StartsWith("@") ? parameter.DBParamName : "@" + parameter.DBParamName;
-
-                        object value = DBNull.Value;
-                        if (parameter.DefaultValue != null && parameter.DefaultValue.Item != null)
-                            value = parameter.DefaultValue.Item;
-                        else if (parameter.Type.ToString().EndsWith("table", StringComparison.OrdinalIgnoreCase))
-                            value = DBC.GetTableTypeInstance("type_table_id");
-
-                        cmd.Parameters.Add(new SqlParameter(parameterName, value));
+                        cmd.Parameters.Add(new SqlParameter(parameterName, GetDefaultValue(parameter)));
                     }
                 }
 
@@ -152,6 +152,21 @@
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// The default value the model gives the parameter; without one, an empty table for a
+        /// table parameter and null for any other.
+        /// </summary>
+        private static object GetDefaultValue(TTQueryParameter parameter)
+        {
+            if (parameter.DefaultValue != null && parameter.DefaultValue.Item != null)
+                return parameter.DefaultValue.Item;
+
+            if (parameter.Type.ToString().EndsWith("table", StringComparison.OrdinalIgnoreCase))
+                return DBC.GetTableTypeInstance("type_table_id");
+
+            return DBNull.Value;
         }
 
         private static string GetRelationalModelPath(PridalinWordDocumentParams wordParams)
